A member lookup answer arrives as a bare list, and every caller has to solve the same problems alone. Items can be null or empty. LeaguerID is a string, but the lock, unlock and edit requests need a Guid. Picking one member by card number or phone means writing the same loop each time. Callers need a safe way to find a member by card code, phone or id, and to turn LeaguerID into a usable Guid. A missing list and a malformed id should count as "no match" and never throw. The JSON on the wire must stay the same.

Today `DTOLeaguerInfoResponse` holds only `Items`, a `List<LeaguerInfoItem>`. Its doc comment already lists the traps. Nothing sets `Items`, so it can be null. `LeaguerID` is a string while the lock, unlock and edit requests take a Guid. The comment tells callers to treat null and empty alike and to parse the id before reuse. Each consumer is left to do that by hand, and that is the gap. A caller that writes `response.Items.FirstOrDefault(...)` gets a NullReferenceException whenever the service leaves the list unset. A caller that passes `LeaguerID` to `Guid.Parse` gets a FormatException on a blank or odd value.

The request type `DTOLeaguerInfoRequest` implements `IReturn<DTOLeaguerInfoResponse>`. So this class is what every ServiceStack client call for member lookup hands back. That makes it the natural home for the lookup logic. It should live next to the data, not be copied into each service that consumes it.

I want to add behaviour without touching the serialized shape. ServiceStack serializes public properties, so a computed property such as a parsed Guid or a "has items" flag would show up in the JSON and change the contract. Methods are not serialized. So I add plain methods only. On the response I add `FindByLeaguerCode`, `FindByPhone` and `FindByLeaguerId`. On the item I add `TryGetLeaguerGuid`. Every existing property stays exactly as it is, so the line in `DTOLeaguerInfoRequest` still compiles and still gets the same response type.

One option is to normalise the list itself, for example by having a getter return an empty list when it is null. I reject that. It changes what the property reports and what gets serialized back, and the comment says plainly that nothing sets `Items`. The methods instead check `Items == null` themselves and return null, which is the same answer as "no match".

For parsing the id I use `Guid.TryParse` on the trimmed string, following the Try pattern rather than throwing. I also treat `Guid.Empty` as a failure. An all-zero id is never a real member, and passing it to a lock or unlock request would target nothing. The out value is set to `Guid.Empty` first, so it is well defined on every false path.

`FindByLeaguerId` takes a Guid rather than a string. That matches what the request types need, so a caller holding a Guid from elsewhere can compare without formatting it. Inside the lambda I declare the local `Guid id` explicitly instead of using `out var`. That keeps the code valid on older language versions, and the file shows nothing that relies on newer syntax. Comparing parsed Guids also makes letter case and formatting in the string irrelevant.

The card code and phone searches compare with `StringComparison.Ordinal` after trimming the query. I do not guess at case rules or phone normalisation, because the service's own format is not defined here. Trimming the input only guards against stray whitespace from user entry. A blank or whitespace-only query returns null rather than matching an item whose code happens to be empty. Items that are themselves null inside the list are skipped. `FirstOrDefault` needs `System.Linq`, so that using is added. The existing odd line that joins `using System.Collections.Generic;` and the namespace declaration stays untouched.

Two comments need mending. The `Items` summary should now point at the helpers instead of telling callers to do the work themselves. The `会员Id` summary on `LeaguerID` gets a short note that the value is a Guid in string form, parsed by `TryGetLeaguerGuid`.

Some example values. Take a response whose `Items` is null. Today `response.Items.FirstOrDefault(x => x.LeaguerCode == "A001")` throws. With the change, `response.FindByLeaguerCode("A001")` returns null. Now take an item whose `LeaguerID` is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". `TryGetLeaguerGuid` returns true with that Guid, and `FindByLeaguerId` with the same Guid returns the item. With `LeaguerID` set to "" or "abc" the method returns false and leaves `Guid.Empty`. With "00000000-0000-0000-0000-000000000000" it also returns false.

Tests should pin these cases down. A null `Items`, an empty list, and a list that contains a null entry all give null from every Find method. A blank query gives null even when an item has an empty code. An id in upper case still matches its lower-case Guid. Empty, malformed and all-zero ids return false. Finally, a round-trip serialization of a populated response should give the same JSON as before, which confirms that no new members reach the wire.

@@ -1,6 +1,7 @@
 using Mall.DTO;
 using ServiceStack;
 using System;
+using System.Linq;
 using System.Collections.Generic;namespace Mall.DTO.CalraRio.Receiving.LeagueManage
 {
     /// <summary>
@@ -9,13 +10,56 @@
     public class DTOLeaguerInfoResponse : BaseResponse
     {
         /// <summary>
-        /// Nothing sets Items here, so a response may carry null as well as an empty list. Treat
-        /// both as no match. LeaguerID in each item is a string, while DTOLockCardRequest,
-        /// DTOUnlockCardRequest and DTOLeaguerEditRequest take a Guid, so it must parse before
-        /// reuse. LeaguerStatus is display text and LeaguerStatusValue is the number. VerifyTime is
-        /// a nullable DateTime here but a string in DTOGetLeaguerInfoResponse.
+        /// Nothing sets Items here, so a response may carry null as well as an empty list. The
+        /// Find methods below treat both as no match. LeaguerID in each item is a string, while
+        /// DTOLockCardRequest, DTOUnlockCardRequest and DTOLeaguerEditRequest take a Guid; use
+        /// LeaguerInfoItem.TryGetLeaguerGuid before reuse. LeaguerStatus is display text and
+        /// LeaguerStatusValue is the number. VerifyTime is a nullable DateTime here but a string
+        /// in DTOGetLeaguerInfoResponse.
         /// </summary>
         public List<LeaguerInfoItem> Items { get; set; }
+
+        /// <summary>
+        /// 按会员卡号查找会员，Items 为空或无匹配时返回 null
+        /// </summary>
+        public LeaguerInfoItem FindByLeaguerCode(string leaguerCode)
+        {
+            if (Items == null || string.IsNullOrWhiteSpace(leaguerCode))
+            {
+                return null;
+            }
+            string code = leaguerCode.Trim();
+            return Items.FirstOrDefault(item => item != null && string.Equals(item.LeaguerCode, code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 按手机号查找会员，Items 为空或无匹配时返回 null
+        /// </summary>
+        public LeaguerInfoItem FindByPhone(string phone)
+        {
+            if (Items == null || string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+            string value = phone.Trim();
+            return Items.FirstOrDefault(item => item != null && string.Equals(item.Phone, value, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 按会员Id查找会员，Items 为空、Id 无法解析或无匹配时返回 null
+        /// </summary>
+        public LeaguerInfoItem FindByLeaguerId(Guid leaguerId)
+        {
+            if (Items == null || leaguerId == Guid.Empty)
+            {
+                return null;
+            }
+            return Items.FirstOrDefault(item =>
+            {
+                Guid id;
+                return item != null && item.TryGetLeaguerGuid(out id) && id == leaguerId;
+            });
+        }
     }
 
     /// <summary>
@@ -24,7 +68,7 @@
     public class LeaguerInfoItem
     {
         /// <summary>
-        /// 会员Id
+        /// 会员Id（字符串形式的 Guid，使用 TryGetLeaguerGuid 解析）
         /// </summary>
         public string LeaguerID { get; set; }
 
@@ -108,5 +152,18 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 将 LeaguerID 解析为 Guid，为空、格式错误或为 Guid.Empty 时返回 false
+        /// </summary>
+        public bool TryGetLeaguerGuid(out Guid leaguerId)
+        {
+            leaguerId = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(LeaguerID))
+            {
+                return false;
+            }
+            return Guid.TryParse(LeaguerID.Trim(), out leaguerId) && leaguerId != Guid.Empty;
+        }
     }
 }
